The startup sweep of old session folders judges a folder's age only by the folder's own last-write time. That time moves only when an entry directly inside the folder is created, renamed or removed. It does not move when an existing file is appended to or rewritten, or when something changes in a nested folder. A session that keeps updating its files for longer than the maximum age therefore looks stale and is deleted along with work that is still in use. A folder should count as expired only when nothing inside it has been written within the maximum age.

`SweepExpiredSessions` computes a cutoff of `DateTime.UtcNow - maximumAge`. For each folder returned by `EnumerateSessionDirectories`, it deletes the folder recursively when `Directory.GetLastWriteTimeUtc(directory)` is older than that cutoff. IO and access failures are swallowed so that one stubborn folder does not block the others. The catch is fine. The age test is the weak spot.

A directory's last-write time is a property of the directory entry list. On NTFS and on common Unix file systems it changes when a child is created, deleted or renamed. It does not change when an existing file's contents are written, and it does not change for activity inside a subfolder. Session folders hold the files a scan and its later upload work with. The upload side lists these same folders to resume pending work, so a session can plausibly stay alive and keep appending to a file it created on the first day. The sweep only sees the moment a direct child was last created, removed or renamed.

Take a concrete case with the app's seven-day age. A session folder and its data file are both created on day 0, and the file is appended to every day up to day 8. On day 8 the cutoff is day 1. Today the folder's own time is day 0, which is less than day 1, so the whole folder is deleted even though it was written minutes ago. With the fix, the age is the latest write time of the folder and of every file and subfolder beneath it, which here is day 8. Day 8 is not less than day 1, so the folder stays. A folder whose folder time and file times are all day 0 still yields day 0 and is still removed, so truly abandoned sessions go exactly as before.

I could instead touch the folder whenever a session writes, so that its own time stays fresh. That would push a storage rule onto every writer elsewhere in the program and still miss any writer that forgets. The sweep is the one place that decides expiry, so it should measure activity itself. I will add a small private helper that starts from the folder's own time and takes the maximum over `EnumerateFileSystemInfos("*", SearchOption.AllDirectories)`. The folder's own time still matters, because a removal inside an otherwise old folder updates only the folder. I use the legacy search-option overload on purpose. Its compatible options neither skip hidden or system entries nor silently ignore inaccessible subfolders, and either of those would make the measured age younger-looking or incomplete.

The enumeration can fail. A subfolder can vanish mid-walk, which the enumeration skips without raising, or a subfolder can refuse access with `UnauthorizedAccessException`. The helper is called inside the existing try, so the access failure lands in the existing filter and the folder is simply left for the next start. That matches the documented promise, and leaving a folder is the safe direction. The walk is recursive and costs one metadata read per entry. Session folders are small and the sweep runs once at startup, so that cost is acceptable. The summary on `SweepExpiredSessions` currently says "last written". That is ambiguous, and under the new meaning it should say that writes anywhere inside the folder count. I will reword it.

Nothing public changes shape. The signatures of `GetSessionDirectory`, `DeleteSessionDirectory`, `EnumerateSessionDirectories` and `SweepExpiredSessions` stay as they are, and callers pass the same arguments. The only behaviour a caller can notice is that fewer folders are swept when their contents are recent.

A test should create a session folder, backdate the folder beyond the age, and leave a file inside with a recent write time; the folder must survive the sweep. A second case should backdate both the folder and its file, and that folder must be removed. The existing sweep test that creates "sweep-old" probably backdates only the folder. If it also writes a file inside without backdating it, that test has to backdate the file as well to keep asserting removal, and that needs checking.

@@ -42,8 +42,28 @@
     }
 
     /// <summary>
-    /// Deletes the session folders last written more than <paramref name="maximumAge"/> ago. A folder
-    /// that cannot be deleted is left for the next start and does not stop the others.
+    /// The latest write time of the folder itself and of every file and folder beneath it. A folder's
+    /// own time only moves when an entry directly inside it is created, renamed or removed, so on its
+    /// own it misses a session that keeps writing to files it already has.
+    /// </summary>
+    private static DateTime LatestWriteTimeUtc(string directory)
+    {
+        var latest = Directory.GetLastWriteTimeUtc(directory);
+        foreach (var entry in new DirectoryInfo(directory).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            if (entry.LastWriteTimeUtc > latest)
+            {
+                latest = entry.LastWriteTimeUtc;
+            }
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// Deletes the session folders in which nothing (the folder itself or anything inside it) was
+    /// written within the last <paramref name="maximumAge"/>. A folder that cannot be examined or
+    /// deleted is left for the next start and does not stop the others.
     /// </summary>
     public static void SweepExpiredSessions(TimeSpan maximumAge, bool elevated)
     {
@@ -52,7 +72,7 @@
         {
             try
             {
-                if (Directory.GetLastWriteTimeUtc(directory) < cutoff)
+                if (LatestWriteTimeUtc(directory) < cutoff)
                 {
                     Directory.Delete(directory, recursive: true);
                 }
